While a dissolve vote is running, the countdown redoes all of its display work each time the remaining time is updated, which happens every frame. The seconds text is built again even though it reads the same for a whole second, and the fill bar is updated even while the object that holds it is hidden. That is steady garbage and wasted work for the length of every vote. The countdown should only do display work when something visible would differ. What players see must stay the same, including the bar being correct as soon as it is shown.

The cost sits in the setter of leftTime. Every write stores the value, casts it to int, calls ToString, appends "s", assigns lbLeftTime.text, and then divides by totalTime to set spLeftTime.fillAmount. InitLight stores endTime as the deadline for Update, so Update recomputes the remaining time from it and writes the property, probably on every frame for as long as the local vote is open. The setter is therefore the hot path of this panel, although it looks like a plain property.

The label only has whole-second resolution. At 60 frames a second, a 60 second vote means about 3600 writes, each making a number string and a concatenated string, yet the label can only pass through 61 different texts from "60s" down to "0s". Nearly all of those strings are identical to what the label already holds. They become garbage for the collector, on a panel that can be up in the middle of a game.

The fix for the label is to remember the whole second it last displayed and to build the text only when the new one differs. I compare the int and not the finished string, because comparing strings would still mean building them first. I also prefer this to writing leftTime less often: the float has to stay precise, since it is what the timeout is judged on, and slowing the writes would shift the moment the countdown is seen to end.

Take two consecutive writes of 30.7 and 30.2. Under the present lines both build "30s" and assign it, and both set the fill, to about 0.512 and 0.503. With the new lines the first write finds that the remembered second is not 30, assigns "30s" and remembers 30. The second finds 30 already there and returns without allocating. A later write of 29.9 assigns "29s", exactly when the present code would first display it.

The remembered second needs a starting value that no real countdown produces. Zero would be wrong, because a first write of 0 must still replace whatever text the label came with. Minus one is no safer: a long frame near the end can leave -1.5, which casts to -1 and shows "-1s" today. int.MinValue avoids both, and that odd negative text stays as it is, since the aim here is cost and not wording. I store the remembered value only after the text has been assigned, so the two cannot disagree if the assignment throws.

The bar is different, because its fill really does change from frame to frame and rounding it would make it jerky. What can be skipped is updating it while objTimecount is inactive, since spLeftTime probably sits beneath that object and nobody sees it then. I ask objTimecount.activeSelf on each write and do not keep a flag of my own, so the bar still follows the countdown if something other than SetTimecount switches the object on. The guard against a totalTime of 0 moves along with the division.

Skipping hidden updates means the fill can be stale when the object is shown again, so SetTimecount has to bring it up to date when isShow is true. With 15 seconds left of 60, showing the bar gives 0.25 at once, the same as if it had been updated all along. Whether anything shows the bar today still has to be checked, but the method takes the argument and should stay correct for it. The comment in InitLight says that both label and bar show the full time immediately, which is no longer quite true for a hidden bar, so it needs rewording.

Nothing changes for callers. The message handlers call Show and then InitLight with a number of seconds, and those signatures and the stored leftTime are untouched. A test should pin down that 30.7 followed by 30.2 assigns the label once, that 29.9 assigns it again, that a first write of 0 gives "0s", and that a bar hidden during several writes has the current fraction once it is shown. Starting a second vote with the same duration should also display its full time.

@@ -23,6 +23,11 @@
     UIGrid gd;                              // 玩家投票选项
     UILabel lbLeftTime;                     // 倒计时
     UISprite spLeftTime;
+    /// <summary>
+    /// Whole second that lbLeftTime currently shows. It starts at a value no countdown reaches, so
+    /// the first write always sets the label.
+    /// </summary>
+    int shownSeconds = int.MinValue;
     List<string> lsDisagreeName = new List<string>();
 
     /// <summary>
@@ -39,16 +44,16 @@
     float leftTime
     {
         get { return _leftTime; }
-        // Every write refreshes the label and the fill bar. For example, 30.7 s left of 60 shows
-        // "30s" and a fill of about 0.51. The fill is left unchanged when totalTime is 0, which
-        // avoids dividing by zero.
+        // Update writes this every frame, so a write only touches what would look different: the
+        // label when the whole second changes, and the fill bar while it is shown. For example,
+        // 30.7 s and then 30.2 s left both read "30s", and the text is built only for the first.
         set
         {
             _leftTime = value;
-            lbLeftTime.text = ((int)_leftTime).ToString() + "s";
-
-            if (totalTime != 0)
-                spLeftTime.fillAmount = _leftTime / totalTime;
+            RefreshLeftTimeLabel();
+
+            if (objTimecount.activeSelf)
+                RefreshLeftTimeBar();
         }
     }
 
@@ -180,8 +185,8 @@
            
         }
 
-        // The deadline is kept for Update, and leftTime is set at once so that the label and the
-        // bar show the full time before the first frame.
+        // The deadline is kept for Update, and leftTime is set at once so that the label, and the
+        // bar if it is shown, have the full time before the first frame.
         endTime = Time.realtimeSinceStartup + timeCount;
         leftTime = timeCount;
 
@@ -269,6 +274,32 @@
     private void SetTimecount(bool isShow)
     {
         objTimecount.SetActive(isShow);
+
+        // The bar is not updated while it is hidden, so it catches up as soon as it is shown.
+        if (isShow)
+            RefreshLeftTimeBar();
+    }
+    /// <summary>
+    /// Sets the label only when the whole second differs from the one it already shows, so the
+    /// text is built once per second and not once per frame.
+    /// </summary>
+    private void RefreshLeftTimeLabel()
+    {
+        int seconds = (int)_leftTime;
+        if (seconds == shownSeconds)
+            return;
+
+        lbLeftTime.text = seconds.ToString() + "s";
+        shownSeconds = seconds;
+    }
+    /// <summary>
+    /// Sets the fill to the share of time left, about 0.51 for 30.7 s of 60. The fill is left
+    /// unchanged when totalTime is 0, which avoids dividing by zero.
+    /// </summary>
+    private void RefreshLeftTimeBar()
+    {
+        if (totalTime != 0)
+            spLeftTime.fillAmount = _leftTime / totalTime;
     }
     /// <summary>
     /// Widgets for one seat's slot, filled in Start.
